The test for refused report views claims that a row lies inside the requested range, so that a missing grid proves the refusal. That is untrue when both times are the same moment: the only row it stores is on another day, so the grid could be missing just because nothing matched. Each refused case should run against data the report page demonstrably shows, so the check means what it says.

The refusal test stores one row in line2, at 2024-03-02 10:00:00, and then posts each case's line and times with View. Its comment says a row inside the range makes sure that a missing grid comes from the refusal and not from an empty table. That holds for a case such as an empty start with an end of 2024-03-03 00:00:00, if the page took the empty start as open. It does not hold for the case where both times are 2024-03-03 00:00:00, because the stored row is fourteen hours earlier.

With that case under the present lines, a page that raised the alert and ran the query anyway would match no row. A grid bound to nothing probably renders without its id, so the test would be satisfied although the query was never stopped. If line2 also holds a row at exactly 2024-03-03 00:00:00, the same faulty page finds it, provided the query includes its end points, which it probably does, and the grid appears where none may be. The alert expectation covers the message; this row gives the grid expectation its own weight.

Moving the equal case onto 10:00:00 would also close the gap, but it would replace an existing input, and nothing would yet show that the stored rows can be viewed at all. I prefer to keep every case, add the second row, and first run a valid view of line 2 from 2024-03-01 00:00:00 to 2024-03-03 23:59:59. It must give three grid rows, the header and the two stored ones. The end is late in the day on purpose, so that this control does not itself depend on whether the end point is included. If the insert or the grid lookup breaks, the test now fails there instead of passing quietly.

The count of three needs a known table. The present insert only ever adds, and the theory runs it once per case, so by the fifth case at least five identical rows are there. Clearing line2 in the same Execute call fixes the contents. Other tests that read line2 probably set their own rows, since the site is shared by the whole class; that is worth checking. The control also must not influence the refused post, because a page can carry an earlier grid along in its state. A small ViewReport helper beside Range therefore opens a fresh browser for each view, gets baocao.aspx and posts, which is the same sequence the test follows today.

Two cases stay limited by their nature. No row can lie in a range from 2024-03-03 back to 2024-03-01, and line 0 is an unchosen line, so the alert remains the main evidence there. What the control adds for them is that line2 has viewable rows around those dates. The expected status and alerts remain as they are, and all five inputs are kept.

@@ -34,6 +34,17 @@
         /// </summary>
         private static (string, string)[] Range(string line, string from, string to) =>
             new[] { ("DropDownList2", line), ("TextBox2", from), ("TextBox1", to) };
+
+        /// <summary>
+        /// Opens the report page in a browser of its own and presses View, so that no grid of an
+        /// earlier view can be in the answer.
+        /// </summary>
+        private Browser.Response ViewReport(string line, string from, string to)
+        {
+            var browser = site.NewBrowser();
+            browser.Get("baocao.aspx");
+            return browser.Post("baocao.aspx", Range(line, from, to).Append(("Button19", "View")).ToArray());
+        }
 
         [Fact]
         public void Login_WithASeededAccountAndRole_GoesToTheLivePage()
@@ -196,19 +207,20 @@
 
         [Theory]
         [InlineData("0", "2024-03-01 00:00:00", "2024-03-03 00:00:00", "TIMES SELECT,PLEASE !!!!")]
+        // Both times are the very moment of the second row stored below.
         [InlineData("2", "2024-03-03 00:00:00", "2024-03-03 00:00:00", "CHECK IN THE TIME DATE!!!!")]
         [InlineData("2", "2024-03-03 00:00:00", "2024-03-01 00:00:00", "CHECK IN THE TIME DATE!!!!")]
         [InlineData("2", "", "2024-03-03 00:00:00", null)]
         [InlineData("2", "2024-03-01 00:00:00", "not a date", null)]
         public void Report_RefusesAnUnchosenLineOrAWrongRange(string line, string from, string to, string alert)
         {
-            // A row inside the range makes sure a missing grid comes from the refusal, not from an
-            // empty table.
-            Site.Execute(Site.Database, "INSERT INTO line2 VALUES ('2024-03-02 10:00:00', 1, 2, 3, 4)");
-            var browser = site.NewBrowser();
-            browser.Get("baocao.aspx");
-
-            var view = browser.Post("baocao.aspx", Range(line, from, to).Append(("Button19", "View")).ToArray());
+            // A valid view shows both stored rows first, so a missing grid below does not come from
+            // an empty table.
+            Site.Execute(Site.Database, "DELETE FROM line2; INSERT INTO line2 VALUES ('2024-03-02 10:00:00', 1, 2, 3, 4); INSERT INTO line2 VALUES ('2024-03-03 00:00:00', 5, 6, 7, 8)");
+            // Three rows are the header plus the two stored rows.
+            Assert.Equal(3, ViewReport("2", "2024-03-01 00:00:00", "2024-03-03 23:59:59").Rows("GridView1").Length);
+
+            var view = ViewReport(line, from, to);
 
             Assert.Equal(200, view.Status);
             // An empty or unreadable time gives no alert at all, only no grid.
